Changes to a bound selected-items list never reach the DataGrid. The DataGrid selection is copied from the list once, when the list is attached. After that, code that adds to, removes from or clears the list leaves the grid showing a stale selection. The next click by the user then updates a list that no longer matches what the grid shows. If the bound list raises collection change notifications, the grid selection should follow it, so that view models can drive the selection. Plain lists should keep working as they do today.

Today the attached property keeps the two sides in step in only one direction after the first sync. When `SelectedItemsSource` is set, `OnSelectedItemsSourceChanged` calls `ListenForChanges`. That method waits for `Initialized` if it has to, then subscribes `OnDataGridSelectionChanged` and calls `ResynchList` once. From then on, only grid-to-list updates happen: each `SelectionChanged` removes `e.RemovedItems` from the list and adds `e.AddedItems`. Nothing watches the list, so `ResynchList` never runs again for the lifetime of that binding. This is so even though its summary says it "synchronizes the items in the grid when the observable collection changes".

The property is typed `IList`, and the comments already call it "the observable collection". In practice it is probably an `ObservableCollection<T>` on a view model, which implements `INotifyCollectionChanged`. The fix that fits is to subscribe to `CollectionChanged` when the list supports it and to rerun `ResynchList` on every notification. Lists that do not raise notifications keep exactly the current one-shot behaviour.

Here is an example under the current lines. The grid is in `Extended` mode with items X, Y and Z, and the list starts as [X]. After attach, X is selected. The view model then calls `Add(Z)`. The list is [X, Z], but the grid still shows only X. If the user then clicks Y, the grid reports X removed and Y added, and the list becomes [Z, Y] while the grid shows Y alone. Under the new lines, `Add(Z)` raises `CollectionChanged`, which triggers `ResynchList`. That clears `SelectedItems` and selects X and Z. The later click on Y reports X and Z removed and Y added, so the list becomes [Y], which matches the grid.

The main risk is feedback. `OnDataGridSelectionChanged` itself mutates the list, and each `Remove` or `Add` would now raise `CollectionChanged`. That would call `ResynchList` in the middle of the loop, and it would clear and rebuild the selection from a half-updated list. The file already has a re-entrancy flag, `IsResynching`, which `OnDataGridSelectionChanged` checks so that the selection changes made by `ResynchList` are ignored. I reuse that flag in the other direction. While `OnDataGridSelectionChanged` pushes removals and additions into the list, it sets `IsResynching` to true, and the collection handler returns early when the flag is set. I clear the flag in a `finally`. An exception from a read-only or fixed-size list must not leave the grid stuck ignoring every later change. `ResynchList` never mutates the list, so the flag it sets itself causes no problem. The collection handler only has to check the same flag before calling it.

A single flag is simpler than a second one. Both directions mean the same thing: the two sides are being brought together by this class, so ignore the echo from the other side.

The handler needs to know its grid. `CollectionChanged` only supplies the list as sender, and one list could in principle be bound to several grids. I therefore build one closure per grid that captures the grid, and I store it in a private attached property on that grid. The same delegate instance can then be removed later. Creating a fresh lambda for removal would fail silently, because a new delegate does not match the one that was added. I create the closure lazily the first time a notifying list is attached.

Detaching happens in two places. In `OnSelectedItemsSourceChanged`, next to the existing `SelectionChanged -=`, I unhook from `e.OldValue` when it is a notifying list. That covers replacing the list and setting it to null. Without this, a replaced list would keep resyncing the grid from stale contents and would keep the grid alive through its invocation list.

In `ListenForChanges`, the subscription reads the list through `GetSelectedItemsSource` at the moment the grid is initialized. It does not use the value from when the callback was queued. Before the grid is initialized, the property can change more than once and queue several `Initialized` callbacks. Each of those callbacks would subscribe to the same current list. So the attach helper removes the handler before adding it, and at most one subscription exists per list.

An edge case follows from that. If the property goes from list A to null before initialization, the queued callback still runs. It reads null and attaches nothing, which is what should happen. The existing `SelectionChanged` subscription in that situation predates this work and is harmless, because the handler returns on a null list. I leave it alone.

Single selection mode needs thought. `ResynchList` throws `InvalidOperationException` when the list has more than one item in `Single` mode. With this feature, that check also runs when a view model adds a second item, so the exception surfaces from the view model's `Add` call. That is consistent: it is the same misuse the attach path already rejects, with the same message. It is better to report it than to silently show one item while the list holds two. The grid's own edits in `Single` mode remove the old item before adding the new one, and they run with the flag set anyway, so the grid never triggers the check.

Items that are in the list but not in the grid stay unselected, as the existing comment in `ResynchList` describes. A notification therefore costs one pass over `dataGrid.Items` with `Contains`. That matches the cost of the initial sync and is fine for selection-sized lists. A `Reset` from `Clear()` needs no special case, because `ResynchList` rebuilds from scratch and leaves nothing selected.

About lifetime: the list's invocation list now references the grid for as long as the binding holds. Clearing or replacing `SelectedItemsSource` removes that reference. A weak event manager would loosen it further. Direct subscription mirrors how the file already handles `SelectionChanged` and `Initialized`, and it keeps the dependency surface to `System.Collections.Specialized`, which I need to import for `INotifyCollectionChanged` and `NotifyCollectionChangedEventHandler`.

Tests should cover these cases. Adding to, removing from and clearing an `ObservableCollection` after attach changes the grid's `SelectedItems` to match. A user-driven selection change produces the same list as before and triggers no extra resync. For example, the list stays [Y] after the click in the earlier scenario and does not end up empty from a mid-loop rebuild. After replacing the list, mutations to the old list no longer affect the grid. Adding a second item in `Single` mode throws the existing message. A plain `ArrayList` still syncs once on attach and never afterwards.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Specialized;
   using System.Windows;
   using System.Windows.Controls;
 
@@ -28,6 +29,16 @@
             DependencyProperty.RegisterAttachedReadOnly("IsResynching", typeof(bool), typeof(DataGridExtensions), new PropertyMetadata(false));
 
     /// <summary>
+    /// Holds the per-grid handler attached to a notifying selected items list, so the same instance can be detached later.
+    /// </summary>
+    private static readonly DependencyProperty CollectionChangedHandlerProperty =
+        DependencyProperty.RegisterAttached(
+            "CollectionChangedHandler",
+            typeof(NotifyCollectionChangedEventHandler),
+            typeof(DataGridExtensions),
+            new PropertyMetadata(null));
+
+    /// <summary>
     /// Gets the synchronized list of selected items.
     /// </summary>
     /// <param name="element">The element for which to retrieve the property's setting.</param>
@@ -79,6 +90,9 @@
       // Ensure that we don't have an event handler attached multiple times
       dataGrid.SelectionChanged -= OnDataGridSelectionChanged;
 
+      // Stop following the previous list so its later changes no longer affect this grid
+      StopListeningToList(dataGrid, e.OldValue as IList);
+
       // A null list leaves the grid detached and its current selection untouched.
       if (e.NewValue != null)
       {
@@ -114,6 +128,9 @@
 
       // Add an event handler that will respond to selection changes
       dataGrid.SelectionChanged += OnDataGridSelectionChanged;
+
+      // Follow later changes to the list itself when it raises change notifications
+      StartListeningToList(dataGrid, GetSelectedItemsSource(dataGrid));
 
       // Since the list is available, synchronize the selective items against it
       ResynchList(dataGrid);
@@ -149,26 +166,92 @@
         return;
       }
 
-      // If items were removed in the selection off the data grid, remove them from the observable collection
-      foreach (var item in e.RemovedItems)
-      {
-        // Removals are processed before additions, so an item both removed and added in one event
-        // stays in the list.
-        if (selectedItemsSource.Contains(item))
-        {
-          selectedItemsSource.Remove(item);
+      // Mark this object as synchronizing so the list's own change notifications don't resynch the grid mid-update
+      dataGrid.SetValue(IsResynchingPropertyKey, true);
+
+      try
+      {
+        // If items were removed in the selection off the data grid, remove them from the observable collection
+        foreach (var item in e.RemovedItems)
+        {
+          // Removals are processed before additions, so an item both removed and added in one event
+          // stays in the list.
+          if (selectedItemsSource.Contains(item))
+          {
+            selectedItemsSource.Remove(item);
+          }
         }
-      }
-
-      // If items were added to the selection on the data grid, add them to the observable collection
-      foreach (var item in e.AddedItems)
-      {
-        // The Contains check keeps the list free of duplicates.
-        if (!selectedItemsSource.Contains(item))
-        {
-          selectedItemsSource.Add(item);
+
+        // If items were added to the selection on the data grid, add them to the observable collection
+        foreach (var item in e.AddedItems)
+        {
+          // The Contains check keeps the list free of duplicates.
+          if (!selectedItemsSource.Contains(item))
+          {
+            selectedItemsSource.Add(item);
+          }
         }
       }
+      finally
+      {
+        // Synchronization from the grid is done
+        dataGrid.SetValue(IsResynchingPropertyKey, false);
+      }
+    }
+
+    /// <summary>
+    /// Starts resynchronizing the grid whenever the given list reports a change, if it reports changes at all.
+    /// </summary>
+    /// <param name="dataGrid">The data grid to keep in step.</param>
+    /// <param name="list">The selected items list.</param>
+    private static void StartListeningToList(DataGrid dataGrid, IList list)
+    {
+      var notifyingList = list as INotifyCollectionChanged;
+      if (notifyingList == null)
+      {
+        return;
+      }
+
+      var handler = (NotifyCollectionChangedEventHandler)dataGrid.GetValue(CollectionChangedHandlerProperty);
+      if (handler == null)
+      {
+        handler = (sender, args) => OnSelectedItemsSourceCollectionChanged(dataGrid);
+        dataGrid.SetValue(CollectionChangedHandlerProperty, handler);
+      }
+
+      // Removing first ensures repeated initialization callbacks never attach the handler twice
+      notifyingList.CollectionChanged -= handler;
+      notifyingList.CollectionChanged += handler;
+    }
+
+    /// <summary>
+    /// Stops resynchronizing the grid from the given list.
+    /// </summary>
+    /// <param name="dataGrid">The data grid that was kept in step.</param>
+    /// <param name="list">The selected items list.</param>
+    private static void StopListeningToList(DataGrid dataGrid, IList list)
+    {
+      var notifyingList = list as INotifyCollectionChanged;
+      var handler = (NotifyCollectionChangedEventHandler)dataGrid.GetValue(CollectionChangedHandlerProperty);
+      if (notifyingList != null && handler != null)
+      {
+        notifyingList.CollectionChanged -= handler;
+      }
+    }
+
+    /// <summary>
+    /// This is the method that responds when the selected items list itself changes.
+    /// </summary>
+    /// <param name="dataGrid">The data grid bound to the list.</param>
+    private static void OnSelectedItemsSourceCollectionChanged(DataGrid dataGrid)
+    {
+      // Changes pushed into the list by the grid already match its selection
+      if ((bool)dataGrid.GetValue(IsResynchingPropertyKey.DependencyProperty))
+      {
+        return;
+      }
+
+      ResynchList(dataGrid);
     }
 
     /// <summary>
